When a list of def ids is looked up in a chart, ids the chart does not know are dropped without a trace. The caller gets a shorter list and cannot tell which ids went missing, so a mistyped id in data is hard to find. Callers should be able to ask which ids in a list have no def in a given chart, in list order with repeats kept, and to ask with a plain yes or no whether a single id is in the chart. The existing lookups must keep returning what they return today.

The list form of GetFromChartData promises the defs for a list of ids, and GetList builds that by asking the chart for each id and adding the def only when it is not null. That filtering is deliberate and documented, and callers may rely on a list without null entries. The cost is that the result says nothing about what was left out. The defs come back as a bare list, so once one id fails, positions no longer line up with the input either.

Take the ids "sword", "bow", "axe" against a chart that holds only "sword" and "axe". Today the caller gets a list of two defs, and the second def belongs to the third id. To find out that "bow" is the problem, the caller has to repeat the lookup id by id through the single form, which returns dynamic, and compare each result with null. With the new question the same input gives a list holding just "bow", while the existing lookup still gives the same two defs.

I add two public extensions next to the ones they complement. GetIDsMissingFromChartData takes the list of ids and returns a List of string, and IsInChartData takes one id and returns bool. Both have concrete return types, because ids and a yes or no do not depend on the chart's def type. Only the def lookups need dynamic, so there is no reason to spread it to these answers.

An alternative is to make the list lookup itself report the gaps, by leaving nulls in the result or by throwing on an unknown id. Either would break the documented promise that unknown ids are simply left out, and code that walks the result would meet nulls or exceptions it does not expect. Working the gaps out from the returned defs is no better, since that needs to know how a def exposes its id, and nothing in this code relies on such a member. Asking the chart per id uses only what Get already does.

The helper underneath needs reshaping to carry a third operation. At present ChartLookup is a static class whose Get and GetList each take the chart type and begin by finding the chart base, and GetList then calls Get, which finds it once more along with the method. A third method in that style would repeat the pattern again. I turn ChartLookup into a small instance class for one chart: the constructor finds the chart base and the GetDefWithDefID method, and Get, GetList and GetMissing take only ids. The class stays private, so the change of shape does not reach any caller.

The existing behaviour has to survive that move. Get still invokes the same method with the id and false, so a single lookup yields the same object or null. GetList still takes the def type from the first generic argument of the chart base and still creates a list of that type, and the null test on each def is untouched. One small difference in order is that the method is now looked up even when the list is null or empty. That lookup alone has no visible effect, because nothing is invoked until an id is asked for. The chart base was already being searched for in that case, so a type that is not a chart should be treated just as before.

On edge cases, the missing list follows the input strictly. Order is kept and an id that occurs twice is reported twice, so for "bow", "sword", "bow" in the chart above the answer is "bow", "bow". I prefer that to removing duplicates, because the number of defs found plus the number of ids missing then always equals the number of ids passed in, and a caller who wants distinct ids can reduce the list easily. A null list gives an empty result, mirroring how GetList treats it. A null entry inside the list goes to the chart's own method just as it does in GetList, so both sides judge it the same way.

IsInChartData compares the object returned by Get with null inside this file, where its static type is object. It is therefore a plain reference test, the same one GetList applies to each def, and the two can never disagree about whether an id counts as present.

A test should pin down the mixed case, checking both the defs and the missing ids for one input, together with a repeated unknown id, a null list, an empty list, and a list where every id is known and nothing is reported. IsInChartData deserves one known and one unknown id. It is also worth asserting that the list lookup still returns a List of the chart's def type, because that is the part of the existing contract most exposed to the reshaped helper.

@@ -32,7 +32,15 @@
 	/// </summary>
 	public static dynamic GetFromChartData<TChart>(this string inDefID)
 	{
-		return ChartLookup.Get(typeof(TChart), inDefID);
+		return new ChartLookup(typeof(TChart)).Get(inDefID);
+	}
+
+	/// <summary>
+	/// Whether the chart TChart has a def with this id.
+	/// </summary>
+	public static bool IsInChartData<TChart>(this string inDefID)
+	{
+		return new ChartLookup(typeof(TChart)).Get(inDefID) != null;
 	}
 
 	/// <summary>
@@ -41,31 +49,62 @@
 	/// </summary>
 	public static dynamic GetFromChartData<TChart>(this List<string> inDefIDs)
 	{
-		return ChartLookup.GetList(typeof(TChart), inDefIDs);
+		return new ChartLookup(typeof(TChart)).GetList(inDefIDs);
 	}
 
-	private static class ChartLookup
+	/// <summary>
+	/// The ids that GetFromChartData leaves out for the chart TChart, in the order of the list;
+	/// an id that is in the list more than once is repeated. Empty when every id has a def.
+	/// </summary>
+	public static List<string> GetIDsMissingFromChartData<TChart>(this List<string> inDefIDs)
 	{
-		public static object Get(Type inChartType, string inDefID)
+		return new ChartLookup(typeof(TChart)).GetMissing(inDefIDs);
+	}
+
+	private sealed class ChartLookup
+	{
+		private readonly Type chartBase;
+		private readonly MethodInfo getDef;
+
+		public ChartLookup(Type inChartType)
 		{
-			Type chartBase = FindChartBase(inChartType);
-			MethodInfo get = chartBase.GetMethod("GetDefWithDefID", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string), typeof(bool) }, null);
-			return get.Invoke(null, new object[] { inDefID, false });
+			chartBase = FindChartBase(inChartType);
+			getDef = chartBase.GetMethod("GetDefWithDefID", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string), typeof(bool) }, null);
 		}
 
-		public static object GetList(Type inChartType, List<string> inDefIDs)
+		public object Get(string inDefID)
 		{
-			Type chartBase = FindChartBase(inChartType);
+			return getDef.Invoke(null, new object[] { inDefID, false });
+		}
+
+		public object GetList(List<string> inDefIDs)
+		{
 			Type defType = chartBase.GetGenericArguments()[0];
 			System.Collections.IList result = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(defType));
 			if (inDefIDs != null)
 			{
 				for (int i = 0; i < inDefIDs.Count; i++)
 				{
-					object def = Get(inChartType, inDefIDs[i]);
+					object def = Get(inDefIDs[i]);
 					if (def != null)
 					{
 						result.Add(def);
+					}
+				}
+			}
+			return result;
+		}
+
+		public List<string> GetMissing(List<string> inDefIDs)
+		{
+			List<string> result = new List<string>();
+			if (inDefIDs != null)
+			{
+				for (int i = 0; i < inDefIDs.Count; i++)
+				{
+					if (Get(inDefIDs[i]) == null)
+					{
+						result.Add(inDefIDs[i]);
 					}
 				}
 			}
